While a reset runs, code that checks the restarting flag can only give up what it wanted to do, such as starting a fade out; nothing lets it ask for that work once the reset is over, so the work is lost. Let callers hand over such work: run at once when no reset is running, otherwise at the end of the reset, in the order asked, the same request only once. A request can be withdrawn while it waits, and one that fails must not stop the others. When the level is loaded again, waiting requests are dropped. Existing calls keep their behaviour.

Both reset paths, ByRestart and ByRvlp, raise restarting at their first line and lower it at their last, with isDoingRVLP beside it. The flag is public, so any code can see that a reset is under way. The end of the reset is not announced in any way: two booleans go back to false and the method returns. Somebody who read true and held back has no moment at which to come back.

That matters because the readers of the flag are mostly of the kind that skips. Fx_Vmap and FConsoleCodePrefab do something only if restarting is false, and SubtitleBanner carries a remark that a fade out must not begin during the reset but has to be called once the restart is finished. For an animation polled every frame, skipping is fine, since the next frame asks again. For a one-off request it is a loss, unless each caller builds its own polling.

I want the waiting to live here, because this class alone knows when a reset ends. A public event for the end of a reset would be the other obvious shape, but it suits permanent listeners: a one-off request would have to subscribe, unsubscribe inside its own handler, and test the flag first in case no reset is running. A method that takes an action and decides by itself between now and later puts that test in one place. So AfterReset runs the action directly when restarting is false and otherwise puts it in a list.

Take a caller that wants a fade out while ByRvlp is inside LyokoGuerrier.RazFrom_Rvlp. Today restarting is true there, a check on !RAZ.restarting gives false, the fade is skipped, and when ByRvlp returns with the flag at false nothing brings it back. With AfterReset the list holds one entry at that point. End puts restarting and isDoingRVLP to false, takes the entry out and runs it, so the fade starts once and sees a game that is no longer resetting.

The order inside End is deliberate. The flags drop before the first action runs, because the things these actions start are the very things that check restarting; run earlier, they would be refused again. It also means that an action which itself calls AfterReset gets its work run immediately, since no reset is running any more by then.

A reset passes over many objects, and several of them may ask for the same thing. I treat equal delegates as one request while they wait: if A, B and A again are asked during one reset, the list holds A and B, and they run in that order, each once. Two method references on the same object compare equal, whereas lambdas that capture something are generally distinct, so a caller who wants the merging should pass a method. Outside a reset there is no list to compare with, and every call runs, which is what a direct call would do.

An object may also disappear between asking and the end of the reset. Running its action then would touch something already destroyed, so CancelAfterReset takes a waiting action out again and tells whether it was there. It relies on the same delegate equality, and it is the reason I prefer a plain list to a queue, which has no way to remove an entry from the middle. The lists should stay short, so searching them costs nothing worth discussing.

A failing action needs a decision too. If its exception left End, the remaining actions would stay in the list and come out at the end of some later reset, long after they made sense, and the caller of ByRvlp would receive an error that is not the reset's own. I therefore catch around each action and hand the exception to Unity's LogException, so that it still appears in the console with its trace. Exceptions thrown by the reset work itself are not caught and travel as they do now; in that case the flags stay raised, also as now, and anything waiting stays until a later reset completes.

LoadLevel is the special case. It calls ByRestart and then loads the active scene, so requests run at the end of that reset would start fades on objects about to vanish. Holding them for the new scene would be worse, because whoever asked belongs to the old one. I drop them, and for that LoadLevel has to step in between the reset work and its end. The body of ByRestart becomes a private EmptyRegistries, which ByRestart surrounds with Begin and End and LoadLevel surrounds with Begin, a Clear of the list and End. With one waiting request, LoadLevel runs zero actions and ByRestart runs one.

For existing callers the sequence is the same. Begin(fromRvlp) sets the two flags to the values ByRestart sets today, Transferts still comes first after that, and LoadLevel passes true, true, false as before. The signatures of ByRestart, ByRvlp and LoadLevel do not change, and with an empty list End does no more than lower the flags. LoadingScreen calls ByRestart directly, so requests made during that reset do run; if it changes scene right afterwards, which still has to be checked, a requester can withdraw.

Resets started from inside each other deserve a thought. If an action in End starts a new reset, that inner reset empties whatever is left of the list at its own end, and the outer loop then finds nothing and stops. If a reset started in the middle of another one, the inner end would lower the flag and run the requests early, but the flag already drops at that moment today, so I do not add a depth counter. One assumption remains: probably nobody outside this class writes restarting, because a flag raised elsewhere would make requests wait for the next real reset.

Tests should pin down that AfterReset runs immediately when restarting is false, and that a request made while it is true runs only after the flag is down again. They should cover the order and the merging with A, B, A, a withdrawn action that never runs and a second withdrawal that returns false, and a throwing action followed by one that still runs. For LoadLevel, the point to check is that a request made during its reset is never executed, neither before the scene loads nor at the end of the next reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 /// <summary>
@@ -12,6 +13,64 @@
     /// True while a return to the past rewinds the virtual world.
     /// </summary>
     public static bool isDoingRVLP;
+    /// <summary>
+    /// What AfterReset was given during a reset and has not run yet, oldest first.
+    /// </summary>
+    private static readonly List<System.Action> waitingForEnd = new List<System.Action>();
+
+    /// <summary>
+    /// Runs the action at once when no reset is running. During a reset the action waits, and runs
+    /// when the reset is over and restarting is false again. An action that already waits is not
+    /// taken a second time. LoadLevel drops the waiting actions, as their scene goes away.
+    /// </summary>
+    public static void AfterReset(System.Action action)
+    {
+        if (!restarting)
+        {
+            action();
+            return;
+        }
+        if (!waitingForEnd.Contains(action))
+            waitingForEnd.Add(action);
+    }
+
+    /// <summary>
+    /// Withdraws a waiting action, for an object that disappears before the reset is over.
+    /// Returns false if the action was not waiting.
+    /// </summary>
+    public static bool CancelAfterReset(System.Action action)
+    {
+        return waitingForEnd.Remove(action);
+    }
+
+    private static void Begin(bool fromRvlp)
+    {
+        restarting = true;
+        isDoingRVLP = fromRvlp;
+    }
+
+    /// <summary>
+    /// Lowers the flags first, so that the waiting actions find the game running again.
+    /// An action that fails is logged and does not hold back the next ones.
+    /// </summary>
+    private static void End()
+    {
+        restarting = false;
+        isDoingRVLP = false;
+        while (waitingForEnd.Count > 0)
+        {
+            System.Action action = waitingForEnd[0];
+            waitingForEnd.RemoveAt(0);
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
 
     /// <summary>
     /// Drops the pending transfers and scans.
@@ -31,8 +90,16 @@
     /// </summary>
     public static void ByRestart(bool razLyoko = true, bool razEarth = true, bool fromRvlp = false)
     {
-        restarting = true;
-        isDoingRVLP = fromRvlp;
+        Begin(fromRvlp);
+        EmptyRegistries(razLyoko, razEarth, fromRvlp);
+        End();
+    }
+
+    /// <summary>
+    /// The work of ByRestart, to be called between Begin and End.
+    /// </summary>
+    private static void EmptyRegistries(bool razLyoko, bool razEarth, bool fromRvlp)
+    {
         Transferts();
         if (razLyoko)
         {
@@ -88,8 +155,6 @@
             FlashbackManager.RAZ();
             OptimizationManager.RAZ();
         }
-        restarting = false;
-        isDoingRVLP = false;
     }
 
     /// <summary>
@@ -98,23 +163,25 @@
     /// </summary>
     public static void ByRvlp()
     {
-        restarting = true;
-        isDoingRVLP = true;
+        Begin(true);
         Transferts();
         AttaqueTour.RazFromRestartRvlp();
         Tour.RazALLTours(true);
         OverVehicle.RazALLBugguedRvlp();
         LyokoGuerrier.RazFrom_Rvlp();
-        restarting = false;
-        isDoingRVLP = false;
+        End();
     }
 
     /// <summary>
-    /// Everything is reset and the active scene is loaded again.
+    /// Everything is reset and the active scene is loaded again. The actions waiting for the end of
+    /// the reset are dropped: they were asked for by the scene that goes away.
     /// </summary>
     public static void LoadLevel()
     {
-        ByRestart(true, true, false);
+        Begin(false);
+        EmptyRegistries(true, true, false);
+        waitingForEnd.Clear();
+        End();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
